Item categories are recognised only when the whole text matches exactly. A ration whose category is "02-5", or "02-5" followed by a differently worded title, is refused with "定额号不能为空。" although its section is clear. A fee item in section 14 with a title after the number silently misses its adjustment note and the two copied values. Let the section number that starts the category decide in both cases, ignoring surrounding spaces and whatever title follows a space. Categories accepted today must give the same results, and unknown or empty sections must still be refused with the same message.

The category text of a CgHsItem steers two things here. In GetMatchedRation it picks the XmHzType that the ration receives, and in GetFeeItem it decides whether the fee item gets its explanatory text and two further values. Both places compare the complete text, title included, with StringEquals. That comparison is ordinal, so one differing character in the title is enough to lose the match, even when the section number in front of it is perfectly clear.

The five known categories show the structure. One is the bare number "14", and the other four are a number, a space and a Chinese title, such as "02-5 挡土墙" or "02-1 路基填方". The five numbers all differ, so the number alone is enough to tell these categories apart. The title adds nothing to the decision, yet today it can make the decision fail. That is the cause I want to remove.

The two failures look different from outside. In GetMatchedRation an unmatched category reaches the last else and throws "定额号不能为空。", which says that a ration number is empty and is no help to someone whose category merely has a shorter title. In GetFeeItem there is no exception at all: any name other than "14" returns state.fyItem early, so the item comes back without the text and without the two values assigned at the end of the method. The silent case is the worse one, because nobody is told.

I therefore want one rule for what the section number is, and both methods should use it. The rule is: trim the text, then take everything up to the first white space. For "02-5 挡土墙" that gives "02-5", and for "14" it gives "14", because there is no white space and the whole text is the number. All five texts that match today reduce to their own number, so they keep selecting what they select now.

I considered StartsWith with the number as the prefix, which would be shorter. It is wrong for this numbering: "14-1" starts with "14", and "02-51" would start with "02-5". Either would quietly land in the wrong group, and a wrong XmHzType is harder to notice than an exception. Cutting out the number first and then comparing it as a whole avoids that, since "14-1" and "14" are simply different strings.

I also considered scanning only digits and hyphens, so that a title glued to the number would be accepted. Then "14A" would be read as "14" and "14.2" too, unless I kept adding characters to the rule. Ending at white space is stricter and easy to explain: "02-5挡土墙" without a space stays unrecognised, exactly as it is today. The known titled categories all have the space, so this follows the form the code already expects. char.IsWhiteSpace also covers the full-width space, which is a likely variant in Chinese text.

The third route would be to add more exact strings to the chain, one per wording. That only helps for wordings somebody has already thought of, and the check for "14" in GetFeeItem would need its own list twice. A switch over the section number keeps the table at five entries, next to the rule that produces the key. The chain in GetMatchedRation then shrinks to a single question and a single assignment of the type.

Take a category of "02-5" as an example. Under the present lines none of the five comparisons is true, so GetMatchedRation throws. Under the new lines the section number is "02-5", the lookup yields XmHzType.DeJxHz and the ration gets that type, the same as for "02-5 挡土墙". The category " 02-3 路基" also throws today, because of both the leading space and the shorter title. It will give "02-3" and therefore XmHzType.JxHz.

For the fee side, take "14 其他". Today StringEquals compares it with "14", finds them unequal, and GetFeeItem returns at once. With the section number the comparison is "14" against "14", so the method carries on, assigns the long text built with the value from zS0VQETnzBPqQG3OuheS, and then reaches the two final assignments. Both branches of GetFeeItem carry the same check, so both have to move to the new rule. Changing only one would make the result depend on which branch the item happens to take.

Null and blank need care, because the present chain handles them without a separate check. A null category equals none of the five strings and ends in the throw. I keep that by returning null for null, and a switch on a null string goes to its default. A blank text becomes an empty string after trimming, matches nothing and is refused as well. In GetFeeItem both still return early. An argument that is not a string still fails on the cast, as it does in StringEquals.

The exception itself stays as it is, both type and text. The wording does not fit an unknown category well, but something that calls this method may catch or show it, and a better message is a separate wish. The order also holds: the category is judged before anything is written to the ration, so a refused category leaves the XmItem untouched, just as now. The only difference is that the category is read once rather than up to five times, which is harmless if the helper merely reads a property, as it probably does.

The new members sit beside StringEquals, because they are the same sort of small static helper, and they carry the same NoInlining attribute as their neighbours. The lookup reports success through its return value and hands back the type through an out parameter, which leaves the decision to throw with GetMatchedRation. The form is a partial class, so I still have to check that no other part already declares a member with one of these names. The public constructor is not involved.

Several comments become false and have to move with the code. The one above the chain says that matching is exact and that anything outside the five listed values reaches the throw. The summary at the top says the type is chosen by exact string match. In GetFeeItem the comments speak of the value "14", where it is now the section that counts. Left alone, they would invite someone to restore the full comparison.

A test should pin the five present categories to their present types first, since that is the promise to existing data. Then it should cover "02-5" alone, a different title, a full-width space and surrounding spaces. On the refusing side I want "14-1", "02-51", "14A", an empty string and null, each still ending in the same message. For fee items, a category of "14" followed by a title should be tried in both branches, with "02-5 挡土墙" as the case that still returns early.

@@ -2,7 +2,8 @@
  * Builds ration (XmItem) and fee (FyItem) entries from a CgHsItem, and supplies static helpers
  * that each cast an object argument to a WinForms, DevExpress or model type and read or set one
  * member. GetMatchedRation looks up rations through the workspace's IDataProvider, takes the first
- * one, gives it an XmHzType chosen by exact string match, and fills in more fields. GetFeeItem
+ * one, gives it an XmHzType chosen by the section number at the start of the category text, and
+ * fills in more fields. GetFeeItem
  * finds the owning Dwgc and a parent FyItem beneath it. It then reuses a matching child or appends
  * a new one, and reports either case to MementoMonitorVistor. The helpers throw
  * InvalidCastException when given an object of the wrong type.
@@ -42,21 +43,14 @@
 
             // Only the first match is used; any further rations in the list are ignored.
             XmItem de = rations[0];
-            // Matching is exact and case-sensitive through StringEquals. For example, "02-5 挡土墙"
-            // selects DeJxHz, while any value outside the five listed, including null, reaches the
+            // The type is chosen by the section number at the start of the category text, so the
+            // title after it may be missing or worded differently. For example, "02-5 挡土墙" and
+            // "02-5" both select DeJxHz, while any other section, a blank text or null reaches the
             // throw.
-            if (StringEquals(BhFlwhTitN48Mruindk0(hsitem), "14"))
-                IackQlTiUAIQ3QD7glvE(de, XmHzType.GrHz);
-            else if (StringEquals(BhFlwhTitN48Mruindk0(hsitem), "02-3 路基整修"))
-                IackQlTiUAIQ3QD7glvE(de, XmHzType.JxHz);
-            else if (StringEquals(BhFlwhTitN48Mruindk0(hsitem), "02-2 换填、防护及防排水工程"))
-                IackQlTiUAIQ3QD7glvE(de, XmHzType.DeGrHz);
-            else if (StringEquals(BhFlwhTitN48Mruindk0(hsitem), "02-5 挡土墙"))
-                IackQlTiUAIQ3QD7glvE(de, XmHzType.DeJxHz);
-            else if (StringEquals(BhFlwhTitN48Mruindk0(hsitem), "02-1 路基填方"))
-                IackQlTiUAIQ3QD7glvE(de, XmHzType.GljHz);
-            else
+            XmHzType hzType;
+            if (!TryGetHzType(BhFlwhTitN48Mruindk0(hsitem), out hzType))
                 throw new Exception("定额号不能为空。");
+            IackQlTiUAIQ3QD7glvE(de, hzType);
 
             // A null or empty value from awbb3uTnR04hIKOvohNy gives the first literal; any other
             // value gives "定额".
@@ -121,12 +115,13 @@
                 }
 
                 name = (string)BhFlwhTitN48Mruindk0(state.hsitem);
-                // Any value other than "14" returns here, so the two assignments at the end of the
-                // method run only for "14".
-                if (!StringEquals(name, "14"))
+                // Any section other than "14" returns here, so the two assignments at the end of
+                // the method run only for that section, whether or not a title follows the number.
+                if (!IsInSection(name, "14"))
                     return state.fyItem;
-                // For "14", a text built from this literal and zS0VQETnzBPqQG3OuheS(hsitem) is
-                // assigned to fyItem through hk7bk9TiLDPbnc4R0khI.
+                // For section "14", a text built from this literal and
+                // zS0VQETnzBPqQG3OuheS(hsitem) is assigned to fyItem through
+                // hk7bk9TiLDPbnc4R0khI.
                 hk7bk9TiLDPbnc4R0khI(state.fyItem, DFedBGTiQAaBi1jOPOQ5("此定额属性为可控，可以修改，施工企业可以按照费率×费率基数所得金额为参考值进行调整（附件二“弹性指标” ），但是，按照此费率计算所得金额×费率调整系数（附件五造价信息主动发布“可调整幅度及系数”，省查省控、省查市控……，取不小于1的系数）最终实际报价需控制在实际金额范围内。", (object)zS0VQETnzBPqQG3OuheS(state.hsitem)));
             }
             else
@@ -153,12 +148,12 @@
                 }
 
                 name = (string)BhFlwhTitN48Mruindk0(state.hsitem);
-                if (!StringEquals(name, "14"))
+                if (!IsInSection(name, "14"))
                     return state.fyItem;
                 hk7bk9TiLDPbnc4R0khI(state.fyItem, DFedBGTiQAaBi1jOPOQ5("此定额属性为可控，可以修改，施工企业可以按照费率×费率基数所得金额为参考值进行调整（附件二“弹性指标” ），但是，按照此费率计算所得金额×费率调整系数（附件五造价信息主动发布“可调整幅度及系数”，省查省控、省查市控……，取不小于1的系数）最终实际报价需控制在实际金额范围内。", (object)zS0VQETnzBPqQG3OuheS(state.hsitem)));
             }
 
-            // Reached only when the value is "14"; it copies two values from hsitem onto fyItem.
+            // Reached only for section "14"; it copies two values from hsitem onto fyItem.
             NPtphqTiahyTo8UHAOyl(state.fyItem, WlBO0lTiAvMBefZjNjhq(state.hsitem));
             CfFB3ZTiOvxN3pNIjyxJ(state.fyItem, KbJ8EQTtebkt7biDVq8y(state.hsitem));
             return state.fyItem;
@@ -308,6 +303,65 @@
         }
 
         /// <summary>
+        /// Returns the section number at the start of a category text, for example "02-5" for
+        /// "02-5 挡土墙". Null stays null, and a blank text gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetSectionNumber(object category)
+        {
+            string text = (string)category;
+            if (text == null)
+                return null;
+
+            // The number ends at the first white space, full-width space included. Anything that
+            // follows without a space belongs to the number, so "14A" is never taken for "14".
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether a category text starts with exactly the given section number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsInSection(object category, string number)
+        {
+            return StringEquals(GetSectionNumber(category), number);
+        }
+
+        /// <summary>
+        /// Looks up the XmHzType for the section of a category text; returns false when the
+        /// section is not one of the five known ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryGetHzType(object category, out XmHzType hzType)
+        {
+            switch (GetSectionNumber(category))
+            {
+                case "14":
+                    hzType = XmHzType.GrHz;
+                    return true;
+                case "02-3":
+                    hzType = XmHzType.JxHz;
+                    return true;
+                case "02-2":
+                    hzType = XmHzType.DeGrHz;
+                    return true;
+                case "02-5":
+                    hzType = XmHzType.DeJxHz;
+                    return true;
+                case "02-1":
+                    hzType = XmHzType.GljHz;
+                    return true;
+                default:
+                    hzType = default(XmHzType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the item on the group; GetCurrentHsItem reads the same property back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
